The workspace load status only carries raw counters: all files, files waiting for parsing, files waiting for analysis, and whether a load is pending. Nothing in it says how far the load has come. Any server code that wants to show progress has to work out finished files, the current phase and a percentage itself, and must cope with counters that briefly disagree. The status should answer these questions directly: sensible figures for an empty workspace, never negative, and never 100 percent while work remains. The message sent to the client must keep exactly its present fields.

LoadStatusParams describes itself as a progress snapshot, yet it holds no progress. It has TotalFiles, PendingParse, PendingAnalysis and IsLoadPending, all plain settable properties, and each of them speaks about what remains or about the whole. What is already done, which phase is running and how near the end is are left to whoever reads the object.

That arithmetic looks trivial but has traps. WorkspaceProject keeps one instance and fills it from live state: PendingParse from the pending load count, PendingAnalysis from the analysis queue, and TotalFiles as the file count plus the pending load count. The pending count is therefore read twice, at two moments. If files are still being parsed in between, the two readings need not match, and a plain subtraction can go below zero.

Take a small workspace where PendingParse is stored as 5, and by the time TotalFiles is computed it comes out as 3. Today the object simply holds 3 and 5, and a reader who subtracts gets minus 2 parsed files. With the new ParsedFiles the answer is 0, because the difference is floored at zero. The next refresh probably brings consistent numbers, so a brief 0 is a harmless reading where a negative one is not.

The right place for this is the class that owns the counters. The alternative is to compute it in WorkspaceProject when the values are assigned, but that means more settable properties that can drift from the ones they derive from. Read-only properties computed on access cannot go stale: whenever the four values are reassigned on the reused instance, the derived ones follow.

The payload is the main constraint. System.Text.Json writes public get-only properties by default, so a bare ParsedFiles would turn up in the notification. Each derived property therefore carries JsonIgnore, and the four JsonPropertyName values stay as they are. Sending the percentage to the client may be attractive one day, but that is a protocol decision and does not belong here. I also state this split in the class summary, so that nobody drops an attribute thinking it is decoration.

ParsedFiles is TotalFiles minus PendingParse, and AnalysedFiles is ParsedFiles minus PendingAnalysis, both floored at zero. Starting the second from ParsedFiles rather than from TotalFiles matters: a file that still waits for the parser is not analysed either, even though it is probably absent from the analysis queue. Subtracting only the queue from the total would count such files as finished.

IsCompleted needs all three signals to be quiet: no pending load, nothing left to parse, nothing left to analyse. Checking only the counters is not enough, since IsLoadPending exists precisely to say that a load is on its way while the counts may still be zero. Without that flag a workspace would look finished before it has started.

For the phase I use a small nested enum with Parsing, Analysing and Completed, in the same manner as ReadFile sits inside its parameter class. Parsing and analysis probably overlap in practice, so the rule has to choose: as long as a load is pending or files wait for the parser, the stage is Parsing, and Analysing is reported only when the analysis queue is all that remains. A fourth stage for a pending load with no files would add a case for every reader and little information.

The percentage treats each file as two equal steps, one parse and one analysis. Counting only analysed files would hold the figure low for most of the parsing phase, and counting only parsed files would show the end while the whole analysis is still ahead. Equal weights are an approximation, as analysis may well cost more per file, but the counters offer no basis for a better ratio.

With 200 files, 50 waiting for the parser and 120 waiting for analysis, the present object gives just those numbers. The new properties give 150 parsed files and 30 analysed ones, so 180 of 400 steps and a Percentage of 45, with Stage at Parsing. When only one file is left to analyse, 399 of 400 steps are done, and integer division yields 99 rather than rounding up to 100.

Two cases need their own handling. An idle workspace with no files is completed, so it reports 100 and never reaches the division; with no files but a load pending, the answer is 0, which also keeps zero out of the divisor. And when all 200 files are through but IsLoadPending is still true, the step ratio is a full 100, so I cap it at 99. A value of 100 then always coincides with IsCompleted. The products are computed as long, so a huge file count cannot overflow.

There are limits I accept. The percentage can fall when a load discovers more files and TotalFiles grows; hiding that would require remembering earlier values, which a plain snapshot should not do. Nor do the properties make the object safe to read while another thread reassigns it: two properties read in a row may reflect different refreshes. The floors keep each single result from going negative, and a caller that needs a coherent set still has to read it where the values are assigned.

Tests should pin the 200, 50, 120 example, the 3 and 5 mismatch, the empty workspace with and without a pending load, the 99 cap in both its forms, and the switch from Parsing to Analysing once the parser has nothing left. The most valuable one serialises a filled status and checks that the JSON has exactly totalFiles, pendingParse, pendingAnalysis and isLoadPending. Beyond that the only other requirement is the System namespace for Math, and existing assignments to the four properties compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Renvilia.LanguageServer.Protocol;
 using Renvilia.LanguageServer.Protocol.Renvilia;
@@ -31,20 +32,100 @@
     /// <summary>
     /// A progress snapshot that gives totalFiles together with the number of files still waiting to
     /// be parsed and analysed, plus whether a load is pending.
+    /// Only these four values are sent to the client. The progress figures derived from them are
+    /// for use within the server and are excluded from serialization.
     /// </summary>
     class LoadStatusParams
     {
+        /// <summary>
+        /// Number of all known files, including those still waiting to be parsed.
+        /// </summary>
         [JsonPropertyName("totalFiles")]
         public int TotalFiles { get; set; }
 
         [JsonPropertyName("pendingParse")]
         public int PendingParse { get; set; }
 
+        /// <summary>
+        /// Number of files that are already parsed. The counters are sampled one after another and
+        /// may briefly disagree, so the result is never allowed to be negative.
+        /// </summary>
+        [JsonIgnore]
+        public int ParsedFiles => Math.Max(0, TotalFiles - PendingParse);
+
         [JsonPropertyName("pendingAnalysis")]
         public int PendingAnalysis { get; set; }
 
+        /// <summary>
+        /// Number of files that are both parsed and analysed. Files still waiting to be parsed do
+        /// not count as analysed. Never negative.
+        /// </summary>
+        [JsonIgnore]
+        public int AnalysedFiles => Math.Max(0, ParsedFiles - PendingAnalysis);
+
         [JsonPropertyName("isLoadPending")]
         public bool IsLoadPending { get; set; }
+
+        /// <summary>
+        /// Whether there is nothing left to load, parse or analyse.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted => !IsLoadPending && PendingParse <= 0 && PendingAnalysis <= 0;
+
+        /// <summary>
+        /// The phase the load is in. Parsing takes precedence when files are being parsed and
+        /// analysed at the same time.
+        /// </summary>
+        [JsonIgnore]
+        public LoadStage Stage
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return LoadStage.Completed;
+                }
+
+                return IsLoadPending || PendingParse > 0 ? LoadStage.Parsing : LoadStage.Analysing;
+            }
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 100, where parsing and analysis of a file weigh the same.
+        /// The value is 100 only if <see cref="IsCompleted"/> is <c>true</c>.
+        /// </summary>
+        [JsonIgnore]
+        public int Percentage
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return 100;
+                }
+
+                if (TotalFiles <= 0)
+                {
+                    return 0;
+                }
+
+                // two steps per file: parse and analysis
+                var done = (long)ParsedFiles + AnalysedFiles;
+                return (int)Math.Min(99, done * 100 / (2L * TotalFiles));
+            }
+        }
+
+        public enum LoadStage
+        {
+            /// <summary>A load is pending or there are files waiting to be parsed.</summary>
+            Parsing,
+
+            /// <summary>All files are parsed, some are waiting to be analysed.</summary>
+            Analysing,
+
+            /// <summary>There is no work left.</summary>
+            Completed,
+        }
     }
 
     class OnUnknownSymbolParams
